The login window gives no hint when Caps Lock is on while the user types a password. Because passwords are case-sensitive, a user with Caps Lock on just gets the generic "ID/password do not match" message and has no clue why. The window should show a short Caps Lock warning in its existing message area. The warning appears while the password field has keyboard focus and Caps Lock is on, and it disappears when either stops being true. Real login errors must still win over the warning, so no error message is ever hidden by it.

The window has one message area for feedback. `ErrorMessageBlock` holds the text and `ErrorPanel` is shown or collapsed around it. `UiHandler` fills it for three groups of events: empty fields and `Unauthorized` both get the mismatch text, and `Exception` gets the server text. `Input_TextChanged` clears it on any edit to either box. Nothing in the window reads the keyboard's toggle state. A user who types a correct password with Caps Lock on goes to the server, comes back `Unauthorized`, gets the password cleared and sees the mismatch message, with nothing pointing at the real cause.

I want to reuse the same message area rather than add a new element. The layout is in markup I am not touching, and `ErrorPanel` already sits where the user is looking when a login fails. The catch is that the panel then has two kinds of content: a login error, which should stay until the user edits something, and a Caps Lock warning, which should follow the keyboard state. So I need to know which kind is on screen. A private bool, `_capsLockWarningShown`, next to `_dimCount` records that. The warning text goes in a private const beside it, in Korean like the other messages.

The check is `System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock)`. It is plain WPF, and the file already calls into `System.Windows.Input.Keyboard` in `FocusOut`, so no new import is needed. I only want the warning while the password box has keyboard focus. The ID box is not case-sensitive in the way that matters here, and a warning that shows while the user is in the ID field is just noise.

There are three triggers. `GotKeyboardFocus` on `PasswordBox` covers tabbing or clicking into the field with Caps Lock already on. `LostKeyboardFocus` removes the warning when focus leaves, including when the whole window is deactivated. When the window is activated again, focus returns, so a Caps Lock toggled in another application is picked up on the way back. `KeyUp` on `PasswordBox` covers toggling Caps Lock while in the field. I use key-up rather than key-down because by then the toggle state has definitely flipped. `KeyDown` on the same box is already taken by `LoginView_KeyDown` for Enter, and I leave that alone. `PasswordBox` probably does not mark Caps Lock or ordinary keys as handled on key-up, so the bubbling event should arrive. That is worth confirming when I run it.

I pass the focus state into `UpdateCapsLockWarning` as a parameter instead of reading `PasswordBox.IsKeyboardFocused` inside it. The lost-focus handler can then say "not focused" outright, without depending on exactly when the focus property flips relative to the event. The got-focus handler passes true. The key-up and text-changed paths pass the live `IsKeyboardFocused` value.

The rule in `UpdateCapsLockWarning` is small. If the box is focused and Caps Lock is on, the warning is shown, unless the panel already holds non-blank text that is not the warning. That text is a login error, and it takes precedence. Otherwise, if the warning was showing, it is cleared and the panel collapsed. If a login error is showing, it is never touched. The flag is what lets the method tell its own text from an error, without comparing strings.

`UiHandler` has to clear the flag whenever it writes an error. Otherwise a later call would think the error text is its own warning and blank it out. Rather than add the same extra line to three cases, I fold each "set text, make panel visible" pair into a `ShowError(string)` helper that also resets the flag. The texts and the order inside each case stay as they are. Only the two-line pairs become one call.

The `Unauthorized` path needs care. It sets `PasswordBox.Password` to empty, which raises `PasswordChanged` and runs `Input_TextChanged`. If the password box is focused and Caps Lock is on, that can show the warning. Then `PasswordBox.Focus()` may raise `GotKeyboardFocus` and show it again. Only after that does `ShowError` write the mismatch text and drop the flag. The final state is the error with the flag false, which is what I want. The user first has to read that the login failed. Once they type again, the error clears and the warning returns if it still applies. The empty-field path is similar: focus moves into the password box, out of it, or both, which can show or hide the warning, and `ShowError` finishes it.

`Input_TextChanged` needs two changes. When it blanks the panel it must also reset the flag, since whatever was shown is gone. After clearing, it calls `UpdateCapsLockWarning(PasswordBox.IsKeyboardFocused)` so the warning reappears right away. Without this, every keystroke in the password box with Caps Lock on would blank the warning until the next key-up. Both steps run in the same dispatcher pass, so the panel does not visibly flicker. The comment on that method says any edit hides the error panel, which will no longer be strictly true, so I update it.

The handlers are attached in the constructor with the others and detached in `LoginWindow_Unloaded` with the others. That keeps the existing pattern, where everything attached in the constructor is removed on unload.

Example one: Caps Lock on, the user clicks into the password field. Today nothing happens, and after submitting they see "아이디/비밀번호가 일치하지 않습니다." with the password cleared. With the change, `GotKeyboardFocus` shows "Caps Lock이 켜져 있습니다." as soon as the field is focused, before they type. If they press Caps Lock, key-up finds the toggle off and the flag true, so the panel collapses.

Example two: an `Exception` event has put "서버와의 통신이 원활하지 않습니다." on screen, and the user, in the password box with Caps Lock on, presses Caps Lock to turn it off and then back on. On each key-up the method sees either Caps Lock off with the flag false, so it does nothing, or Caps Lock on with non-blank text and the flag false, so it returns early. The server message stays. When they type a character, `Input_TextChanged` clears the server message as it does today, then shows the Caps Lock warning because it now applies.

Edge cases I have considered: the window first loading with focus on neither box shows nothing. Blank or null initial text in `ErrorMessageBlock` counts as an empty panel because the check uses `IsNullOrWhiteSpace`. Pressing Enter in the password box starts a login and then fires key-up, which only re-asserts the warning if it is already the panel's content. `LoadSettings` focuses the window itself, not the password box, so auto-login is unaffected.

Tests, most likely UI-automation style since this is code-behind, should pin down the following. The warning appears on focus with Caps Lock on and not with it off. It disappears on focus loss and when Caps Lock is turned off. An `Unauthorized` or `Exception` signal always ends with its own text visible, whatever the Caps Lock state. Turning Caps Lock off never clears a login error. Typing after an error replaces it with the warning only when Caps Lock is on and the password box is focused.

@@ -16,6 +16,11 @@
         /// Nesting count for ShowDim. The overlay stays visible while it is above zero.
         /// </summary>
         private int                     _dimCount=0;
+        /// <summary>
+        /// True while ErrorPanel shows the Caps Lock warning rather than a login error.
+        /// </summary>
+        private bool                    _capsLockWarningShown=false;
+        private const string            CapsLockWarningText="Caps Lock이 켜져 있습니다.";
 
         public LoginWindow()
         {
@@ -28,6 +33,11 @@
             LoginButton.Click+=LoginButton_Click;
             UserIdBox.KeyDown+=LoginView_KeyDown;
             PasswordBox.KeyDown+=LoginView_KeyDown;
+            // Caps Lock state is checked whenever the password box gains or loses keyboard focus
+            // and after every key released in it.
+            PasswordBox.GotKeyboardFocus+=PasswordBox_GotKeyboardFocus;
+            PasswordBox.LostKeyboardFocus+=PasswordBox_LostKeyboardFocus;
+            PasswordBox.KeyUp+=PasswordBox_KeyUp;
 
             this.Loaded+=LoginWindow_Loaded;
             this.Unloaded+=LoginWindow_Unloaded;
@@ -54,6 +64,9 @@
             LoginButton.Click-=LoginButton_Click;
             UserIdBox.KeyDown-=LoginView_KeyDown;
             PasswordBox.KeyDown-=LoginView_KeyDown;
+            PasswordBox.GotKeyboardFocus-=PasswordBox_GotKeyboardFocus;
+            PasswordBox.LostKeyboardFocus-=PasswordBox_LostKeyboardFocus;
+            PasswordBox.KeyUp-=PasswordBox_KeyUp;
             this.Loaded-=LoginWindow_Loaded;
             this.Unloaded-=LoginWindow_Unloaded;
             
@@ -124,19 +137,17 @@
                             UserIdBorder.Tag="Error";
                             UserIdBox.Focus();
                         }
-                        ErrorMessageBlock.Text="아이디/비밀번호가 일치하지 않습니다.";
-                        ErrorPanel.Visibility=Visibility.Visible;
+                        ShowError("아이디/비밀번호가 일치하지 않습니다.");
                         break;
                     case Telsavex.Core.UiActions.LoginEvents.Unauthorized:
-                        // Only the password is cleared; the typed ID is kept.
+                        // Only the password is cleared; the typed ID is kept. Clearing and
+                        // focusing may briefly show the Caps Lock warning, which ShowError replaces.
                         PasswordBox.Password=string.Empty;
                         PasswordBox.Focus();
-                        ErrorMessageBlock.Text="아이디/비밀번호가 일치하지 않습니다.";
-                        ErrorPanel.Visibility=Visibility.Visible;
+                        ShowError("아이디/비밀번호가 일치하지 않습니다.");
                         break;
                     case Telsavex.Core.UiActions.LoginEvents.Exception:
-                        ErrorMessageBlock.Text="서버와의 통신이 원활하지 않습니다.";
-                        ErrorPanel.Visibility=Visibility.Visible;
+                        ShowError("서버와의 통신이 원활하지 않습니다.");
                         break;
                 }
             });
@@ -145,7 +156,9 @@
 
         private void Input_TextChanged(object sender,RoutedEventArgs e)
         {
-            // Any edit in either box clears both error tags and hides the error panel.
+            // Any edit in either box clears both error tags and hides the error panel. The panel
+            // then shows the Caps Lock warning again if the password box is focused and Caps Lock
+            // is on.
             if(Equals(UserIdBorder.Tag,"Error"))
             {
                 UserIdBorder.ClearValue(FrameworkElement.TagProperty);
@@ -160,7 +173,59 @@
             {
                 ErrorMessageBlock.Text=string.Empty;
                 ErrorPanel.Visibility=Visibility.Collapsed;
-            }
+                _capsLockWarningShown=false;
+            }
+
+            // With the panel now empty, the Caps Lock warning comes back if it still applies.
+            UpdateCapsLockWarning(PasswordBox.IsKeyboardFocused);
+        }
+
+        private void PasswordBox_GotKeyboardFocus(object sender,System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void PasswordBox_LostKeyboardFocus(object sender,System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            // Focus leaving the box, including the window being deactivated, hides the warning.
+            UpdateCapsLockWarning(false);
+        }
+
+        private void PasswordBox_KeyUp(object sender,System.Windows.Input.KeyEventArgs e)
+        {
+            // Checked on key up, after Caps Lock has changed its toggle state.
+            UpdateCapsLockWarning(PasswordBox.IsKeyboardFocused);
+        }
+
+        private void UpdateCapsLockWarning(bool passwordFocused)
+        {
+            bool capsLockOn = passwordFocused&&System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+
+            if(capsLockOn)
+            {
+                // A login error already on screen takes precedence over the warning.
+                if(!_capsLockWarningShown&&!string.IsNullOrWhiteSpace(ErrorMessageBlock.Text))
+                    return;
+
+                ErrorMessageBlock.Text=CapsLockWarningText;
+                ErrorPanel.Visibility=Visibility.Visible;
+                _capsLockWarningShown=true;
+            }
+            else if(_capsLockWarningShown)
+            {
+                // Only the warning itself is cleared; a login error is never touched here.
+                ErrorMessageBlock.Text=string.Empty;
+                ErrorPanel.Visibility=Visibility.Collapsed;
+                _capsLockWarningShown=false;
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            // A login error replaces a Caps Lock warning, which is then no longer tracked as shown.
+            ErrorMessageBlock.Text=message;
+            ErrorPanel.Visibility=Visibility.Visible;
+            _capsLockWarningShown=false;
         }
 
         private async void LoginButton_Click(object sender,RoutedEventArgs e)
